An item card only behaves if it is filled exactly once, after it has been activated and before its view is ready. A new item given while the view is on screen shows a motionless "new" icon, and an item that is not new hides an icon whose animation is never stopped. A card filled before its first activation has no text templates yet. Nor can a card be asked to show its current item again, so its texts and new mark go stale. Cards should cope with all of this, with existing callers working unchanged.

The card mixes two kinds of state that nobody ties together: what it shows and where its view is in its life. The three SetItem overloads switch the advise icon's game object on or off and then call SetData. OnViewReady and OnViewExiting start and stop the animation, each checking only whether the icon is active at that moment. That works for one sequence: activate the card, fill it, announce the view ready, announce it exiting. Any other order leaves something wrong.

Take a card whose view is ready and which holds an item for which ShouldShowNewItem gives false. Calling SetItem with an item for which it gives true runs SetActive(true) and nothing else. StartAnimating belongs to OnViewReady, which has already run, so the icon sits there still. When the view closes, OnViewExiting finds the icon active and stops an animation that never began.

The opposite swap is worse. The card holds a new item and its icon is animating; SetItem then receives an item that is not new. The icon goes inactive through SetActive(false), and StopAnimating is not called. OnViewExiting cannot repair that later, because its condition on activeSelf is now false. Whether an animation survives deactivation depends on how NewAdviseIcon animates, but the card started it and should be the one to end it.

The root cause is that the card never remembers that its view is ready. I add a private flag for it, set in OnViewReady and cleared in OnViewExiting, and route every change of the icon through one method. That method does nothing if the icon is already in the wanted state. To show the mark it activates the icon and then starts the animation if the view is ready; to hide it, it stops the animation if the view is ready and then deactivates the icon.

With that in place, the first example gives SetActive(true) followed by StartAnimating, and the second gives StopAnimating followed by SetActive(false). Going from one new item to another new item leaves the icon alone, so its animation carries on without a jump. Before the view is ready, SetItem still only switches the icon, and OnViewReady still starts it, so the ordinary sequence keeps its result.

I could instead expect views to call OnViewReady again after each SetItem. That pushes the card's bookkeeping onto every view and still leaves the hiding case broken, since OnViewReady never stops anything. Some view may already do it as a workaround, though, and then the animation would be started twice: once by SetItem and once by the repeated notice. So a repeated OnViewReady first stops the running animation and then starts it. I prefer that to ignoring the second call, because a view that reopens without having announced its exit still gets its animation.

RemoveIcon becomes a call to the same method. Two details move slightly. It now stops the animation before deactivating the icon, where today it deactivates first, and stopping something still active is the safer order. Also, RemoveIcon and OnViewExiting now call StopAnimating only when the view has been announced ready. The card starts the animation only in that state, so outside it there is nothing of the card's to stop.

The second gap is at the other end of the card's life. The text containers and templates are created in Awake, and Unity does not run Awake on an object that has never been active. If a view fills a card while it is still inactive, SetData hands the formatter a container and a template that nobody has set. I move that creation into a method guarded by a flag, called from both Awake and the start of SetData, so whichever comes first does the work.

Running it once is more than a saving. The templates are taken from the text meshes themselves, so they presumably describe the layout as authored in the scene. If Awake took them again after an early SetData, it would read meshes that already contain formatted item text. The flag is set at the end of the method, so an attempt that throws halfway is not taken for a finished one. I use a flag rather than comparing the template with null because I do not want to rely on TextMeshFormatTemplate being a reference type. That the formatter accepts a mesh whose own Awake has not run is probable but still has to be checked on a real card.

The third gap is refreshing. SetData asks LocalizationManager for the name and description once, and SetItem asks ShouldShowNewItem once. If the language changes or the item gets worn while the card is up, the card keeps the old answers. A view can only fix that by keeping the typed skin and calling the right overload, since ItemValue is a plain object and overload resolution needs the static type.

So the card gets a public RefreshItem method. Each SetItem overload stores an action that calls the same overload with the same skin, and RefreshItem invokes it. I considered testing ItemValue against the three skin types, but that adds a second list of categories to keep in step with the overloads. The action is typed where the type is known. For a title fetched in one language, today the card shows that text until someone calls SetItem; with RefreshItem it fetches the same key again and shows the current language's text, while the mark is judged afresh.

Some edges are worth stating. RefreshItem on a card that never received an item does nothing. It repeats the last SetItem, so data that a derived class passes straight to SetData is not remembered, and the method's comment says it is the last item given to the card. After RemoveIcon, a refresh brings the mark back if ShouldShowNewItem still gives true, which is right, since that method is the authority on the question. A card that is inactive while its view is ready gets StartAnimating under the same activeSelf condition OnViewReady uses today; how NewAdviseIcon copes with that is also to be checked.

Compatibility is straightforward. ItemCard and LockableItemCard derive from this class and override the three ShouldShowNewItem methods, whose signatures I leave alone. The SetItem overloads, SetData, SetSprite and the lifecycle methods keep their names and parameters, and ShouldShowNewItem is still evaluated before SetData. The only new import is System, for the Action type, and the class summary now states what the card guarantees.

Tests should pin the sequences rather than the individual methods. On a ready card, not new to new starts the animation once, new to not new stops it and hides the icon, and new to new does neither. After OnViewExiting, a new item shows a still icon until the next OnViewReady. A card filled while inactive and activated afterwards shows the item's texts with the authored layout. RefreshItem after a language change updates both texts, and after the item stops being new it hides the icon.

@@ -1,3 +1,4 @@
+using System;
 using peldador.Cydevex.Views.LayerSystemViews;
 using peldador.Cydevex.Inventory;
 using peldador.Utils;
@@ -11,6 +12,8 @@
 namespace peldador.Cydevex.Views.LayerSystemViews {
 /// <summary>
 /// Base card view for items in inventory. It handles managing its state and showing or not it's marked as new.
+/// The item can be set before the card is activated for the first time, and it can be replaced or refreshed
+/// while the view which contains the card is on screen. The animation of the new mark follows those changes.
 /// </summary>
 public abstract class BaseItemCard : MonoBehaviour {
 
@@ -36,6 +39,15 @@
     private TextMeshFormatTemplate mDescriptionTemplate;
     private object _mItemValue;
 
+    // Whether containers and templates have already been taken from the text meshes.
+    private bool mAreTextTemplatesReady;
+
+    // Whether the view which contains this card is ready and it has not begun to close.
+    private bool mIsViewReady;
+
+    // Sets again the last item given to this card, null while there is none.
+    private Action mSetLastItemAgain;
+
     /// <summary>
     /// Protected constructor. Use this class as base.
     /// </summary>
@@ -66,16 +78,39 @@
     public object ItemValue {
         get {
             return _mItemValue;
+        }
+    }
+
+    /// <value>
+    /// <c>true</c> if the icon which marks the item as new is being shown, <c>false</c> otherwise.
+    /// </value>
+    private bool IsNewMarkShown {
+        get {
+            return _adviseIcon.gameObject.activeSelf;
         }
     }
 
     // Initializes internal members.
     void Awake () {
+        InitializeTextTemplates();
+    }
+
+    /// <summary>
+    /// Takes the containers and templates from the text meshes. It's done only once, before any item text is
+    /// written on them, because an item can be set before Awake is called.
+    /// </summary>
+    private void InitializeTextTemplates () {
+        if (mAreTextTemplatesReady) {
+            return;
+        }
+
         mTitleContainer = new Tk2dTextMeshContainer(_titleTextMesh);
         mDescriptionContainer = new Tk2dTextMeshContainer(_descriptionTextMesh);
 
         mTitleTemplate = TextMeshFormatter.GetTemplate(mTitleContainer);
         mDescriptionTemplate = TextMeshFormatter.GetTemplate(mDescriptionContainer);
+
+        mAreTextTemplatesReady = true;
     }
 
     /// <summary>
@@ -85,6 +120,8 @@
     /// <param name="value">Item to be setted.</param>
     /// <typeparam name="T">Category.</typeparam>
     protected virtual void SetData <T> (CategoryItemDataRetriever<T> categoryItemDataRetriever, T value) {
+        InitializeTextTemplates();
+
         string name = LocalizationManager.GetText("ITEMS", categoryItemDataRetriever.GetLocalizedNameKey(value));
         string description = LocalizationManager.GetText("ITEMS", categoryItemDataRetriever.GetLocalizedDescriptionKey(value));
         TextMeshFormatter.FormatTextMeshFollowingTemplate(mTitleContainer, name, mTitleTemplate);
@@ -109,7 +146,8 @@
     /// </summary>
     /// <param name="mainCharacterSkin">Main character skin equipped.</param>
     public void SetItem (MainCharacterSkins mainCharacterSkin) {
-        _adviseIcon.gameObject.SetActive(ShouldShowNewItem(mainCharacterSkin));
+        mSetLastItemAgain = () => SetItem(mainCharacterSkin);
+        SetNewMarkShown(ShouldShowNewItem(mainCharacterSkin));
         SetData(ItemMetadataRetriever.MainCharacterSkinsItemDataRetriever, mainCharacterSkin);
     }
 
@@ -118,7 +156,8 @@
     /// </summary>
     /// <param name="fishingRodSkin">Fishing rod skin equipped.</param>
     public void SetItem (FishingRodSkins fishingRodSkin) {
-        _adviseIcon.gameObject.SetActive(ShouldShowNewItem(fishingRodSkin));
+        mSetLastItemAgain = () => SetItem(fishingRodSkin);
+        SetNewMarkShown(ShouldShowNewItem(fishingRodSkin));
         SetData(ItemMetadataRetriever.FishingRodSkinsItemDataRetriever, fishingRodSkin);
     }
 
@@ -127,7 +166,8 @@
     /// </summary>
     /// <param name="hookSkin">Hook skin equipped.</param>
     public void SetItem (HookSkins hookSkin) {
-        _adviseIcon.gameObject.SetActive(ShouldShowNewItem(hookSkin));
+        mSetLastItemAgain = () => SetItem(hookSkin);
+        SetNewMarkShown(ShouldShowNewItem(hookSkin));
         SetData(ItemMetadataRetriever.HookSkinsItemDataRetriever, hookSkin);
     }
 
@@ -135,26 +175,66 @@
     /// Attempts to delegate that the view is ready to represent itself correcltly.
     /// </summary>
     public void OnViewReady () {
-        if (_adviseIcon.gameObject.activeSelf) {
+        // A repeated notice restarts the animation instead of starting it twice.
+        StopNewMarkAnimation();
+        mIsViewReady = true;
+        StartNewMarkAnimation();
+    }
+
+    /// <summary>
+    /// Attempts to delegate that the view will begin closed animation.
+    /// </summary>
+    public void OnViewExiting () {
+        StopNewMarkAnimation();
+        mIsViewReady = false;
+    }
+
+    /// <summary>
+    /// Removes the icon
+    /// </summary>
+    public void RemoveIcon () {
+        SetNewMarkShown(false);
+    }
+
+    /// <summary>
+    /// Shows again the last item given to this card, with its texts in the current language and its new mark
+    /// up to date. It does nothing if no item has been set yet.
+    /// </summary>
+    public void RefreshItem () {
+        if (mSetLastItemAgain != null) {
+            mSetLastItemAgain();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the new mark, keeping its animation according to the state of the view. A mark which is
+    /// already as wanted is left untouched, so its animation is not interrupted.
+    /// </summary>
+    /// <param name="isShown"><c>true</c> to show the mark, <c>false</c> to hide it.</param>
+    private void SetNewMarkShown (bool isShown) {
+        if (IsNewMarkShown == isShown) {
+            return;
+        }
+
+        if (isShown) {
+            _adviseIcon.gameObject.SetActive(true);
+            StartNewMarkAnimation();
+        } else {
+            StopNewMarkAnimation();
+            _adviseIcon.gameObject.SetActive(false);
+        }
+    }
+
+    // Starts animating the new mark if it's shown in a view which is ready.
+    private void StartNewMarkAnimation () {
+        if (mIsViewReady && IsNewMarkShown) {
             _adviseIcon.StartAnimating();
         }
     }
 
-    /// <summary>
-    /// Attempts to delegate that the view will begin closed animation.
-    /// </summary>
-    public void OnViewExiting () {
-        if (_adviseIcon.gameObject.activeSelf) {
-            _adviseIcon.StopAnimating();
-        }
-    }
-
-    /// <summary>
-    /// Removes the icon
-    /// </summary>
-    public void RemoveIcon () {
-        if (_adviseIcon.gameObject.activeSelf) {
-            _adviseIcon.gameObject.SetActive(false);
+    // Stops animating the new mark. It's only animated while the view is ready.
+    private void StopNewMarkAnimation () {
+        if (mIsViewReady && IsNewMarkShown) {
             _adviseIcon.StopAnimating();
         }
     }
